The embedding service always returns vectors at whatever length the model produces by default, and nobody constructing it can ask for another. The newer OpenAI embedding models can return shorter vectors on request, which matters when a vector store column has a fixed width or storage cost counts.

Let whoever builds the service choose a vector length, applied to both single and batch embedding. Lengths below 1 should be refused up front. If the endpoint returns a different length from the one chosen, the call should fail clearly. When no length is chosen, results must stay as they are today.

Both embedding calls hand the client only the text and a cancellation token. `EmbedAsync` calls `GenerateEmbeddingAsync(text, cancellationToken: ct)` and `EmbedBatchAsync` calls `GenerateEmbeddingsAsync(textList, cancellationToken: ct)`, so the optional request options that sit between those two arguments are never supplied. The vector length is therefore always the model's own, and nothing the caller passes to either method can alter it.

That is a real limit for this service, because a vector store usually fixes the width of its column or index when it is created. The text-embedding-3 models accept a requested length and shorten the vector on the server, and the OpenAI library exposes this as `Dimensions` on `EmbeddingGenerationOptions`. What is missing is only a way to carry that value from whoever builds the service to the two requests.

I make it an init-only property, `Dimensions`, of type `int?`. A parameter on each embedding method would be wrong: `EmbedAsync` and `EmbedBatchAsync` probably satisfy an interface, and a per-call length would let one consumer mix widths in one store. An extra constructor parameter would work, but it would have to be repeated on every constructor along with its validation. An init-only property states the rule once, works whichever constructor is used, and cannot change after the service is built.

The existing construction in the RAG registration, `new OpenAIEmbeddingService(config, options.EmbeddingModel)`, compiles unchanged and leaves the property null. That also means the registration does not offer the setting yet. Exposing it there would need its own option in that code, which is a separate step; for now the service supports it for anyone who builds it directly with an object initializer.

Truncating the array locally after the response is the obvious shortcut, and I reject it. A cut vector is no longer unit length, so I would have to renormalize it, while the comment above the return says the vector goes back as the API sends it with no normalization applied. Asking the API for the shorter vector keeps that comment true and also keeps the response smaller.

The options object is built anew for every request in `CreateOptions`. Holding one instance in a field looks tidier, but the client library probably fills in the input and model on the object it receives, and a service like this can easily have overlapping calls. A shared object could then mix up two requests. With no length chosen, the new object carries a null `Dimensions`, which is the library's own default for that property, so the request should be equivalent to the one made today without options.

I also compare the returned length with the requested one. A compatible endpoint other than OpenAI's may ignore the field and answer with native-length vectors, and the mistake would then surface far away, in the store, or not at all. `CheckLength` throws `InvalidOperationException` with both numbers in the message. It does nothing when the property is null, and otherwise hands back the very array it was given. In the batch it runs inside the `Select`, after the ordering by `Index`, so one wrong vector fails the whole call instead of returning a mixed list.

Take a text-embedding-3-large service and the text "hello". Today the request names no length and the result has 3072 floats, that model's native size. With `Dimensions = 1024` the request asks for 1024, and `EmbedAsync` returns 1024 floats. If an endpoint ignores the field and sends 3072, the caller gets "Requested embeddings with 1024 dimensions but received 3072." With the property unset, the same 3072 floats come back as they do now.

The lower bound needs care with nullable comparison. `value < 1` is false for null, so explicitly assigning null is accepted and means the native length, while 0 and -5 both throw `ArgumentOutOfRangeException` during initialization. I set no upper bound, since the maximum depends on the model and the API already rejects what it cannot serve. The same goes for text-embedding-ada-002, which does not take the setting at all; the remarks on the property say so. They also warn that changing the length means re-embedding stored data, because vectors of different lengths cannot be compared.

Tests should pin the property first: null by default, 1 accepted, 0 and negative values refused. With a stub endpoint, I would check that the single and the batch request bodies both carry the chosen length, and that neither has a length when the property is unset. Two more cases matter: a stub that answers with the wrong length must cause `InvalidOperationException` on both methods, and a batch response with shuffled indexes must still come back in input order when a length is set. The exception documentation on both methods changes too, since a length mismatch is a new way for them to fail.

@@ -18,6 +18,31 @@
     /// This is a character cap, not a token count; longer text must be chunked by the caller.
     /// </summary>
     private const int MaxCharacters = 32000;
+
+    private readonly int? _dimensions;
+
+    /// <summary>
+    /// Length of the vectors to request, or null (the default) for the model's native length.
+    /// </summary>
+    /// <remarks>
+    /// The text-embedding-3 models accept a shorter length; text-embedding-ada-002 does not support it.
+    /// Vectors of different lengths cannot be compared, so changing this means re-embedding stored data.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+    public int? Dimensions
+    {
+        get => this._dimensions;
+        init
+        {
+            // A null value compares as false here and keeps the native length.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Dimensions), value, "Dimensions must be at least 1.");
+            }
+
+            this._dimensions = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpenAIEmbeddingService"/> class.
@@ -66,7 +91,7 @@
     /// <param name="ct">Cancellation token.</param>
     /// <returns>The embedding vector as a float array.</returns>
     /// <exception cref="ArgumentException">Thrown when text is null, empty, or exceeds maximum length.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when OpenAI API call fails.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when OpenAI API call fails, or when the returned vector does not have the requested <see cref="Dimensions"/>.</exception>
     public async Task<float[]> EmbedAsync(string text, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -85,10 +110,10 @@
         }
 
         // Direct OpenAI API call
-        var response = await _client.GenerateEmbeddingAsync(text, cancellationToken: ct);
+        var response = await _client.GenerateEmbeddingAsync(text, this.CreateOptions(), cancellationToken: ct);
         
         // The vector is returned as the API sends it, with no normalization applied here.
-        return response.Value.ToFloats().ToArray();
+        return this.CheckLength(response.Value.ToFloats().ToArray());
     }
 
     /// <summary>
@@ -98,6 +123,7 @@
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Collection of embedding vectors in the same order as input texts.</returns>
     /// <exception cref="ArgumentException">Thrown when texts are invalid or exceed length limits.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when any returned vector does not have the requested <see cref="Dimensions"/>.</exception>
     public async Task<IReadOnlyList<float[]>> EmbedBatchAsync(IEnumerable<string> texts, CancellationToken ct = default)
     {
         // A null sequence throws ArgumentNullException from ToList before any validation.
@@ -126,13 +152,37 @@
         }
 
         // Batch API call - more efficient than individual calls
-        var response = await _client.GenerateEmbeddingsAsync(textList, cancellationToken: ct);
+        var response = await _client.GenerateEmbeddingsAsync(textList, this.CreateOptions(), cancellationToken: ct);
         
         // Sorting by Index ties each vector back to its input position, whatever order the
         // response uses.
         return response.Value
             .OrderBy(e => e.Index)
-            .Select(e => e.ToFloats().ToArray())
+            .Select(e => this.CheckLength(e.ToFloats().ToArray()))
             .ToArray();
     }
+
+    /// <summary>
+    /// Builds the request options; a null <see cref="Dimensions"/> leaves the length to the model.
+    /// </summary>
+    private EmbeddingGenerationOptions CreateOptions()
+    {
+        // A new instance per request: the client may fill in the options it is given, and calls can overlap.
+        return new EmbeddingGenerationOptions { Dimensions = this._dimensions };
+    }
+
+    /// <summary>
+    /// Returns the vector unchanged, or throws when its length is not the requested one.
+    /// </summary>
+    private float[] CheckLength(float[] vector)
+    {
+        // An endpoint that ignores the setting would otherwise return native-length vectors unnoticed.
+        if (this._dimensions is int expected && vector.Length != expected)
+        {
+            throw new InvalidOperationException(
+                $"Requested embeddings with {expected} dimensions but received {vector.Length}.");
+        }
+
+        return vector;
+    }
 }
